Importing, applying and exporting tuning profiles gives the user no feedback when something goes wrong. A rejected import, an apply that returns false, a missing selection or an exception inside the profile library all look the same: nothing happens. Export also passes a null path to the library when the save dialog is cancelled, and it still opens the dialog when no profile is selected. The profile workflow should report the outcome of each Import, Apply and Export as a status text the window can bind to. A cancelled or impossible export should be reported and not attempted.

The three profile commands share one pattern. Each works through `profileInfo`, toggles `EnableApplyButton` and `EnableImportButton` when it succeeds, and wraps everything in a `catch (Exception)` with an empty body. The header comment states the result plainly: a failure leaves no message. For monitoring that is bearable, because the value on screen either updates or does not. For profiles it hides real outcomes. `AddProfile` returns an `ImportState`, and every state other than `ImportState.Valid` is dropped. `ApplyProfile` and `ExportProfile` return a bool, and a false result is just as invisible as an exception.

I want one observable outcome for each profile command. It should be a string property that raises `PropertyChanged` like every other bound property here, with a backing field next to the other private fields. I will call it `ProfileStatus`, because it belongs to the profile workflow and not to the monitor or tuning commands. The window will probably need a `TextBlock` bound to it. That binding lives in the view, not in this class.

I considered reporting outcomes through `MessageBox`, since `System.Windows` is already imported. That would put modal UI inside the view model and make the commands harder to test without a window. A bound string keeps the view model free of UI calls. It also matches how the button visibilities already work: the command sets a property and the view reacts.

I also considered a general status for all seven commands. Tune, Update, Start and Stop have their own feedback paths already. Tune writes back `SelectedTuneControlValue` on a false result, and Update rewrites `SelectedMonitorValue`. Folding them in would widen the change with no clear gain. Only the profile commands get a status, and the header comment has to say that the others still discard exceptions silently.

Import changes shape slightly. Today a null `ImportProfileFilePath` skips the body, and the comment says so. I turn that into an early return that sets "Select a profile file to import." The valid branch keeps its button toggles and profile list refresh, then sets "Imported " plus the path plus a period. For any other state the new else branch sets "Profile could not be imported: " followed by the state's name, which comes from the enum's string conversion. The catch keeps its shape but now writes "Import failed: " plus the exception message.

In the success message I use the full path, not `Path.GetFileName`. If `GetFileName` threw after the buttons had already switched, the status would claim a failure that did not happen. The path itself is just a string, so concatenating it cannot throw.

Apply currently relies on a `NullReferenceException` from `ImportProfileFilePath.ToString()` when no path is set, and the comment documents that. I replace the swallowed exception with an explicit check that sets "Import a profile before applying it." and returns. The buttons stay unchanged, exactly as before. The profile name is now computed once into a local. It feeds both `ApplyProfile` and the messages "Applied name." and "Profile name could not be applied." The `== true` comparison stays as it was. Any other exception produces "Apply failed: " plus the message. I also drop the comment sentence about the null path throwing, because it would become false.

Export needs the most care. Today the `SaveFileDialog` opens first. A cancel leaves `fileName` null, and the comments say it is still passed to `ExportProfile`. After that, `this.SelectedProfile` is read, and with no selection `selectedProfile.ProfileName` throws. So a user with nothing selected is first asked for a file name and then silently ignored. A user who cancels triggers a library call with a null target, and whatever comes back is invisible.

The new order reads `SelectedProfile` first. If it is null, Export sets "Select a profile to export." and returns before any dialog is created. Then the dialog is shown. If `result != true` or `FileName` is null, which is the exact negation of the old success condition, Export sets "Export cancelled." and returns without calling `ExportProfile`. Otherwise `fileName` is assigned once from `Path.GetFullPath`. The export call and the button reset on success stay the same. Success writes "Exported name to path."; a false result writes "Profile name could not be exported."; and the catch writes "Export failed: " plus the exception message. The `DefaultExt` line and its comment stay as they are. The two outdated comments about the null file name and the throwing `ProfileName` are rewritten to describe the new flow.

Two behaviour changes are visible to users and the task asks for both. The save dialog no longer appears when no profile is selected, and `ExportProfile` is no longer called with a null target. Everything else keeps its results. The buttons switch under the same conditions, the profile list refreshes only after a valid import, and Apply still passes only the file name. Nothing about `new ViewModelMain()` changes, so the window that creates it as its `DataContext` still compiles and behaves the same until it chooses to bind the new property.

Here are two examples. Suppose a user types a path and presses Import, and `AddProfile` returns a state other than `Valid`. Today nothing on screen changes and the user cannot tell whether the click registered. Afterwards the buttons and list are still unchanged, but the status reads "Profile could not be imported: " followed by the state name. Now suppose a profile is selected, the user presses Export and cancels the dialog. Today `ExportProfile(selectedProfile.ProfileName, null)` runs, and its outcome is whatever the library makes of a null path, possibly even a button toggle if it returns true. Afterwards the status reads "Export cancelled." and no library call is made.

There are some edge cases. An empty-string import path is not null, so it still goes to `AddProfile` as it does today, and whatever that returns or throws is now reported. `ImportProfileFilePath` is probably bound to an editable field. Because of that, Apply works with any non-null path, not only one that was imported. I keep that as is, so the "Import a profile before applying it." message appears only when the path is null. Exception messages go into the status verbatim. That seems acceptable, since the texts come from the local library and the user is the person tuning their own machine.

A test should pin down each branch through the status text and the button states together. Import with a null path should set the status and leave both visibilities as constructed. A valid import should set `Visible`/`Hidden` and the "Imported" text. A non-valid state should leave the buttons alone and include the state name. Apply with a null path should not throw and should set its prompt. For Export, a null selection should return before any dialog. The dialog is hard to fake, so a cancelled or successful export probably has to be checked by hand in the window.

@@ -5,8 +5,9 @@
  * ProfileInfo that the command methods then reuse. Selecting a tuning control or a monitor copies
  * its fields into separate notifying properties that the view displays. Import and Apply work as a
  * pair: a valid import shows Apply and hides Import, and a successful Apply or Export switches
- * them back. Each command method catches and discards any exception, so a failure leaves no
- * message and keeps whatever state was set before it.
+ * them back. Import, Apply and Export report their outcome, including any exception, in a status
+ * text the view can bind to. The other command methods catch and discard any exception, so a
+ * failure there leaves no message and keeps whatever state was set before it.
  */
 #region references
 
@@ -55,6 +56,7 @@
         private string importProfileFilePath = null;
         private Visibility enableImportButton;
         private List<XtuTuningProfile> profileList = null;
+        private string profileStatus = null;
         /// <summary>
         /// Holds the library's shared Instance, which the constructor initializes before it reads
         /// any system info.
@@ -353,6 +355,19 @@
         public string ExportProfileFilePath { get; set; }
 
         /// <summary>
+        /// Outcome of the last Import, Apply or Export, shown to the user
+        /// </summary>
+        public string ProfileStatus
+        {
+            get => this.profileStatus;
+            set
+            {
+                this.profileStatus = value;
+                RaisePropertyChanged("ProfileStatus");
+            }
+        }
+
+        /// <summary>
         /// Visibility of Appply button button 
         /// </summary>
         public Visibility EnableApplyButton
@@ -457,26 +472,33 @@
         {
             try
             {
-                // With no path set, nothing happens and no message is shown.
-                if (this.ImportProfileFilePath != null)
-                {
-                    var importState = this.profileInfo.AddProfile(this.ImportProfileFilePath);
-
-                    // Any result other than Valid leaves the buttons and the profile list as they
-                    // were.
-                    if (importState == ImportState.Valid)
-                    {
-                        this.EnableApplyButton = Visibility.Visible;
-                        this.EnableImportButton = Visibility.Hidden;
-                        // The list is fetched again so that the newly added profile appears in it.
-                        this.ProfileList = this.profileInfo.GetAvailableProfiles();
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-
+                // With no path set, nothing is imported and the status asks for a file.
+                if (this.ImportProfileFilePath == null)
+                {
+                    this.ProfileStatus = "Select a profile file to import.";
+                    return;
+                }
+
+                var importState = this.profileInfo.AddProfile(this.ImportProfileFilePath);
+
+                // Any result other than Valid leaves the buttons and the profile list as they
+                // were, and the status names the state that was returned.
+                if (importState == ImportState.Valid)
+                {
+                    this.EnableApplyButton = Visibility.Visible;
+                    this.EnableImportButton = Visibility.Hidden;
+                    // The list is fetched again so that the newly added profile appears in it.
+                    this.ProfileList = this.profileInfo.GetAvailableProfiles();
+                    this.ProfileStatus = "Imported " + this.ImportProfileFilePath + ".";
+                }
+                else
+                {
+                    this.ProfileStatus = "Profile could not be imported: " + importState + ".";
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ProfileStatus = "Import failed: " + ex.Message;
             }
         }
 
@@ -488,18 +510,31 @@
         {
             try
             {
+                // Without an import path nothing is applied, the buttons stay unchanged and the
+                // status asks for an import first.
+                if (this.ImportProfileFilePath == null)
+                {
+                    this.ProfileStatus = "Import a profile before applying it.";
+                    return;
+                }
+
                 // Only the file name is passed, so a path ending in "profiles\a.xtu" applies the
-                // profile named "a.xtu". A null import path throws here and is swallowed, leaving
-                // the buttons unchanged.
-                if (this.profileInfo.ApplyProfile(Path.GetFileName(this.ImportProfileFilePath.ToString())) == true)
+                // profile named "a.xtu".
+                var profileName = Path.GetFileName(this.ImportProfileFilePath.ToString());
+                if (this.profileInfo.ApplyProfile(profileName) == true)
                 {
                     this.EnableApplyButton = Visibility.Hidden;
                     this.EnableImportButton = Visibility.Visible;
-                }
-            }
-            catch (Exception)
-            {
-
+                    this.ProfileStatus = "Applied " + profileName + ".";
+                }
+                else
+                {
+                    this.ProfileStatus = "Profile " + profileName + " could not be applied.";
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ProfileStatus = "Apply failed: " + ex.Message;
             }
 
         }
@@ -512,21 +547,27 @@
         {
             try
             {
+                // With no profile selected, the save dialog is not shown, the buttons stay as they
+                // are and the status asks for a selection.
+                var selectedProfile = this.SelectedProfile;
+                if (selectedProfile == null)
+                {
+                    this.ProfileStatus = "Select a profile to export.";
+                    return;
+                }
+
                 // The save dialog supplies the target path, and ".xtu" is appended when the user
                 // types a name without an extension.
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = ".xtu"; // Default file extension
-                String fileName = null;
                 var result = saveFileDialog.ShowDialog();
-                // If the dialog is cancelled, fileName stays null and is still passed to
-                // ExportProfile below.
-                if (result == true && saveFileDialog.FileName != null)
-                {
-                    fileName = Path.GetFullPath(saveFileDialog.FileName);
-                }
-                // With no profile selected, reading ProfileName throws, the export is skipped, and
-                // the buttons stay as they are.
-                var selectedProfile = this.SelectedProfile;
+                // A cancelled dialog exports nothing and leaves the buttons as they are.
+                if (result != true || saveFileDialog.FileName == null)
+                {
+                    this.ProfileStatus = "Export cancelled.";
+                    return;
+                }
+                String fileName = Path.GetFullPath(saveFileDialog.FileName);
                 //Exports XTU Profile
                 if (this.profileInfo.ExportProfile(selectedProfile.ProfileName, fileName))
                 {
@@ -534,11 +575,16 @@
                     // Apply.
                     this.EnableApplyButton = Visibility.Hidden;
                     this.EnableImportButton = Visibility.Visible;
-                }
-            }
-            catch (Exception)
-            {
-
+                    this.ProfileStatus = "Exported " + selectedProfile.ProfileName + " to " + fileName + ".";
+                }
+                else
+                {
+                    this.ProfileStatus = "Profile " + selectedProfile.ProfileName + " could not be exported.";
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ProfileStatus = "Export failed: " + ex.Message;
             }
         }
 
